In the powerup help popup, once a player has tapped a powerup there is no way back to the starting prompt short of closing and reopening it. Tapping the powerup that is already selected should deselect it, clearing its outline and showing the prompt again.

Today selectPowerup takes whatever it is given and raises PowerupSelectedEvent with it. The popup keeps no record of the current selection; the only private state beside the text fields is _fromPowerupShop. So a second tap on the same powerup cannot be told apart from a first one, and it just announces the same selection again. The empty state exists already: the delegate documents null as nothing selected, and the header says that selecting nothing clears the title and shows the prompt. A player simply has no tap that leads there.

I want the popup to remember the selected powerup and treat a repeat of it as a request for null. PowerupHelpItem already calls selectPowerup with its _powerupType and subscribes to the event, so the rule fits inside selectPowerup and the item needs no new call. Letting each item track its own selected state would spread one fact over several objects. A separate toggle method would leave the existing call unchanged in effect until the item switched to it. The cost is that selectPowerup is no longer idempotent for a non-null value, so its summary and the header have to say so.

Take COIN tapped twice. At present the event carries COIN both times. With the change it carries COIN, then null, and a third tap selects COIN again. COIN followed by CHEST still gives COIN, then CHEST, because the values differ. Passing null while nothing is selected compares equal and stays null, so that case needs no guard of its own. Since opening selects nothing, the remembered value is also reset each time the popup opens, and the first tap after reopening always selects.

The replacement by null has to come before the event, so that the icons and the text agree on the result. I also store the new value before raising it, so a listener that selects something in turn is compared with the current selection and not a stale one. The items probably clear their outline on null already, since opening relies on that, but this still has to be checked. A test should pin the event values for the same powerup three times in a row, for two different powerups, and for a null selection between two taps on the same one, where the second tap must select.

@@ -3,6 +3,8 @@
  * update their outlines, then fills the title and description for it. open shows the popup and
  * selects nothing, which clears the title and shows the prompt text. The popup remembers whether
  * it was opened from the powerup shop, so closing it reopens the shop.
+ * Selecting the powerup that is already selected deselects it, which has the same effect as
+ * selecting nothing.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,8 @@
 	TMP_Text _powerupDescriptionText;
 
 	bool _fromPowerupShop;
+	// Null while nothing is selected.
+	PowerupManager.Powerup? _selectedPowerup;
 
 	/// <summary>
 	/// A null powerup means nothing is selected.
@@ -40,7 +44,18 @@
 		});
 	}
 
+	/// <summary>
+	/// Selects a powerup, or nothing if it is null. Passing the powerup that is already selected
+	/// deselects it.
+	/// </summary>
 	public void selectPowerup(PowerupManager.Powerup? powerup = null) {
+		if (powerup == _selectedPowerup) {
+			powerup = null;
+		}
+		// Stored before the event is raised, so a listener that selects another powerup in turn
+		// is compared with the current selection.
+		_selectedPowerup = powerup;
+
 		// The event is raised before the text changes, so listeners see the new selection first.
 		// With no subscribers, ?. skips the call.
 		PowerupSelectedEvent?.Invoke(powerup);
